When the delegate behind a function proxy node throws, Result is never written, so anything that reads it afterwards gets whatever it held before, which can be the answer from an earlier successful call. Nothing marks that value as out of date. I want to be able to set up a function proxy, for both value and object results, so that Result takes a value of my choosing when its delegate throws. The exception must still reach the caller exactly as it does today, and nodes that do not ask for this must behave as they do now.

Both function proxies end their Execute the same way: the arguments are read, the delegate is called, its return value goes into val, and Result.Write publishes val to the port. The write is the statement after the call, so it only happens if the call returns. The object variant says so in a comment: an exception from the call leaves Result unwritten.

Unwritten is not the same as empty. If the node ran before in a context whose output storage is still alive, Result probably still holds the answer from that run. Something that reads the port after the failure cannot tell an old answer from a new one. How long a written value survives is up to the execution context, so I treat the stale read as possible rather than certain. Either way, the node gives its owner no control over what is there.

A concrete case is a delegate that looks up an index and returns an int. The first run returns 3, and Result receives 3. The second run throws. Under the present lines val is never assigned, Result.Write is never reached, and the port is left at 3 if the storage persists. With the fallback switched on and set to -1, the second run writes -1 and then the exception continues upward. With it switched off, the second run leaves 3 in place, as it does now.

That example also explains why I want a chosen value and not just a reset to the default of TResult. For an int the default is 0, which is a perfectly good index and a perfectly good count. A reset would swap one misleading number for another. Letting the owner pick -1, or NaN for a floating point result, makes the failure recognisable. Someone who does want the default gets it by leaving the fallback value alone.

I need two settings per node: whether to write a fallback, and what to write. Folding them into one nullable setting is tempting for the value variant, where TResult is unmanaged, but it does not carry over to the object variant. There TResult is unconstrained, and null is a legitimate fallback that must be distinguishable from having asked for nothing. A separate flag works identically in both classes, so WriteFallbackOnFailure and FallbackResult have the same names and meaning on each.

The simplest implementation would write the fallback unconditionally before the call and let the real result overwrite it. I do not like that, because every successful run would then write the port twice, and a delegate that leads back to something reading Result would see the fallback in the middle of a healthy call. Writing it before the arguments are read would be worse still: a node whose argument is wired from its own Result, such as an accumulator, would read the fallback in place of its previous total.

So the write belongs in a catch around the delegate call. By then all the arguments have been read, so the feedback wiring sees the old value on the failing run, just as it would on a successful one. If an accumulator holds 10 and its delegate throws, the argument read still yields 10, and only afterwards does the port change to the fallback. The next run then starts from the fallback, which is what the owner asked for by turning this on.

I use an exception filter, catch when (WriteFallbackOnFailure), and not a plain catch with a test inside it. When the flag is false, the handler is never entered and the exception is not caught and rethrown here. That keeps the default path as close as possible to what happens today. The filter only reads a bool property, so it is harmless that filters run before the stack is unwound. Inside the handler a bare throw passes on the same exception object, with its original stack trace.

I deliberately do not swallow the exception. How a failed proxy call is reported, and whether the flow continues after it, is probably decided by whatever calls Execute. A proxy that quietly carried on with a substitute value would change that decision. The request is only about what the output port shows, so the exception has to leave Execute whether the fallback is written or not.

There is a boundary to be clear about: failures while reading the arguments are not covered. If reading Arg5 throws, the delegate has not run, and Result stays as it was even with the flag on. I could stretch the try over the argument reads, but then the handler would write through a context whose evaluation of another node was interrupted halfway, and I would have to verify that this is safe. Around the delegate call the context is in the same position as at the ordinary Result.Write. The documentation on the flag says that only the delegate is covered.

The compiler side is simple. val is declared before the try and assigned inside it, and because the catch always ends in throw, val is definitely assigned at the final write. That final write stays outside the try on purpose: if publishing the real result fails, that is not a delegate failure, and trying to write a fallback to the same port would only muddy it. FallbackResult has the type TResult, so it goes through the same Result.Write call as val in both variants.

The settings are ordinary properties and not ports. A new input would change the shape of the node, and with it anything that stores or draws its connections. It would also have to be evaluated at some point, which raises the ordering questions again. Properties live on the node, so the choice is shared by every context that runs it, which fits a configuration value. I still have to check that whatever inspects node types for ports ignores plain properties; I expect it does, as these are not input or output types. For the object variant, the same fallback instance is handed out on every failure, so a mutable object would be shared among its readers.

The comments need care as well. The one in the object variant, which says that an exception leaves Result unwritten, is only true with the flag off, so it has to mention the fallback. The header describes the function nodes as writing the return value to Result and should mention the alternative, and the two class summaries should point to it. The proxy for Action delegates has no Result, so there is nothing for it to fall back to and it needs no setting.

Tests should run each function proxy with a delegate that returns once and then throws. With the flag off, the second run must leave Result at its first value, and the thrown exception must be the very instance that comes out. With the flag on and a fallback of -1, Result must read -1 and the same instance must still come out. A successful run with the flag on must publish the real value, not the fallback. An object proxy with the flag on and FallbackResult left unset should end up with null for a reference type. Finally, a throwing argument read with the flag on should leave Result alone, so that this boundary is fixed on purpose.

@@ -3,7 +3,9 @@
  * delegates, working like the _004B synchronous nodes but with a different input layout. Positions
  * 0, 1, 4, 5 and 7 are unmanaged and read through value inputs, and positions 2, 3 and 6 are
  * object inputs. Each Execute evaluates Arg0 to Arg7 in order with one context, calls the
- * delegate, and in the function nodes writes the return value to Result.
+ * delegate, and in the function nodes writes the return value to Result. The function nodes can
+ * also be set to write a fallback value to Result when the delegate throws; the exception
+ * propagates in either case.
  */
 using FenrefenEngine;
 using ProtoFlux.Core;
@@ -54,7 +56,8 @@
 }
 /// <summary>
 /// TResult is constrained to unmanaged here, so the return value is published through a
-/// ValueOutput.
+/// ValueOutput. When WriteFallbackOnFailure is set, a delegate that throws leaves FallbackResult
+/// in that output instead of whatever it held before.
 /// </summary>
 [NodeName("Function Proxy")]
 public class SyncValueFunctionProxy_004C<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult>> where T0 : unmanaged where T1 : unmanaged where T4 : unmanaged where T5 : unmanaged where T7 : unmanaged where TResult : unmanaged
@@ -80,6 +83,21 @@
 	/// node's lifetime.
 	/// </summary>
 	public readonly ValueOutput<TResult> Result;
+
+	/// <summary>
+	/// When true, an exception from the delegate causes FallbackResult to be written to Result
+	/// before the exception continues to the caller. When false, which is the default, Result is
+	/// left untouched. Only the delegate call is covered: if reading an input throws, Result is
+	/// not written in either mode.
+	/// </summary>
+	public bool WriteFallbackOnFailure { get; set; }
+
+	/// <summary>
+	/// Value published when the delegate throws and WriteFallbackOnFailure is true; ignored
+	/// otherwise. Pick one the delegate never returns (such as -1 for an index) if readers have to
+	/// recognise the failure.
+	/// </summary>
+	public TResult FallbackResult { get; set; }
 
 	public SyncValueFunctionProxy_004C()
 	{
@@ -96,13 +114,25 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
 		T7 arg7 = Arg7.Evaluate(context);
-		TResult val = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		TResult val;
+		try
+		{
+			val = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		}
+		catch when (WriteFallbackOnFailure)
+		{
+			// All inputs are read by now, so a node fed from its own Result has already seen the
+			// old value before the fallback replaces it.
+			Result.Write(FallbackResult, context);
+			throw;
+		}
 		Result.Write(val, context);
 	}
 }
 /// <summary>
 /// Same as the value variant except that TResult is unconstrained, so the result uses an
-/// ObjectOutput.
+/// ObjectOutput. The fallback settings work the same way, and null is a valid fallback for
+/// reference types.
 /// </summary>
 [NodeName("Function Proxy")]
 public class SyncObjectFunctionProxy_004C<T0, T1, T2, T3, T4, T5, T6, T7, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult>> where T0 : unmanaged where T1 : unmanaged where T4 : unmanaged where T5 : unmanaged where T7 : unmanaged
@@ -124,6 +154,21 @@
 	public ValueInput<T7> Arg7;
 
 	public readonly ObjectOutput<TResult> Result;
+
+	/// <summary>
+	/// When true, an exception from the delegate causes FallbackResult to be written to Result
+	/// before the exception continues to the caller. When false, which is the default, Result is
+	/// left untouched. Only the delegate call is covered: if reading an input throws, Result is
+	/// not written in either mode.
+	/// </summary>
+	public bool WriteFallbackOnFailure { get; set; }
+
+	/// <summary>
+	/// Value published when the delegate throws and WriteFallbackOnFailure is true; ignored
+	/// otherwise. The same instance is written on every failure, so a mutable object is shared by
+	/// everything that reads it.
+	/// </summary>
+	public TResult FallbackResult { get; set; }
 
 	public SyncObjectFunctionProxy_004C()
 	{
@@ -140,9 +185,20 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
 		T7 arg7 = Arg7.Evaluate(context);
-		// Result is written only once the delegate returns; an exception from the call leaves it
-		// unwritten.
-		TResult val = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		// The return value is written only once the delegate returns; an exception from the call
+		// leaves Result unwritten unless WriteFallbackOnFailure is set.
+		TResult val;
+		try
+		{
+			val = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		}
+		catch when (WriteFallbackOnFailure)
+		{
+			// All inputs are read by now, so a node fed from its own Result has already seen the
+			// old value before the fallback replaces it.
+			Result.Write(FallbackResult, context);
+			throw;
+		}
 		Result.Write(val, context);
 	}
 }
